The guard boss's missile phase spells out the same pool fetch, component lookup and setup for each of the three missiles in a round, so only the position, rotation and speed tell them apart. Get rid of the repetition so the missiles cannot drift apart, keeping their behaviour exactly as it is.

Each round fires a left, a top and a right missile. For each one the coroutine calls GetPullable with the same "GUARD_BOSS_ATTACK" strings and the same parent transform, gets BossGuardMissleAttack from the result, then calls Setup. Lifetime and damage are also the same three times. The values that really differ, which are start position, angle and speed, sit in the middle of long, nearly identical lines. A change to how a missile is fetched has to be made three times, and missing one would go unnoticed easily.

I want one private method, LaunchMissile, that takes the start position, the angle around z and the speed, and does the fetch and the Setup call. Looping over an array of three parameter sets would also remove the repetition, but the comments describing each direction would lose their natural place, and the positions would become table entries. I also leave the waits in the coroutine: a yield has to stay in the iterator, and keeping it there leaves the rhythm of the round readable. The missile must still be pulled after its wait, not before, and calling the method right after each yield guarantees that.

With the head at (0, 0), a 1920 by 1080 screen, an xOffset of 50 and a yOffset of 100, the present lines set up the left missile at (-1440, -100), rotated 90, with speed 2880. The top one starts at (50, 810) with rotation 0 and speed 1620, and the right one at (1440, 100) with rotation -90 and speed 2880. The new calls pass exactly these values. The left missile subtracts yOffset while the right one adds it, and I keep that asymmetry because this is not the place to alter aiming.

The start position is built by adding or subtracting a Vector2, so the head position is most likely a Vector2 as well and fits the parameter type. The battle tests only find the boss by its type and kill it, so a private method does not affect them. A test worth having would run one round and pin down three missiles with the positions, angles and speeds above.

@@ -93,28 +93,32 @@
             // Each missile waits one missilesLifetime first, so a round takes three lifetimes,
             // e.g. 5 rounds at 1 s last about 15 s.
             yield return new WaitForSeconds(missilesLifetime);
-            var missileGO = GameManager.Instance.GamePool.GetPullable("GUARD_BOSS_ATTACK", GameManager.Instance.GameMode.GameObject.transform, "GUARD_BOSS_ATTACK");
-            var missile = missileGO.GetComponent<BossGuardMissleAttack>();
             // Left missile: starts 0.75 screen widths left of the head, offset vertically by
             // yOffset, rotated 90°, with 1.5 widths passed as speed. For example, on a 1920-wide
             // screen it starts 1440 left.
-            missile.Setup(mainHeadPosition - new Vector2(Screen.width * 0.75f, yOffset), Quaternion.Euler(0, 0, 90), missilesLifetime, Screen.width * 1.5f, missilesDamage);
+            LaunchMissile(mainHeadPosition - new Vector2(Screen.width * 0.75f, yOffset), 90, Screen.width * 1.5f);
 
             yield return new WaitForSeconds(missilesLifetime);
-            missileGO = GameManager.Instance.GamePool.GetPullable("GUARD_BOSS_ATTACK", GameManager.Instance.GameMode.GameObject.transform, "GUARD_BOSS_ATTACK");
-            missile = missileGO.GetComponent<BossGuardMissleAttack>();
             // Top missile: starts 0.75 screen heights above the head, shifted horizontally by
             // xOffset, and uses the screen height for its speed.
-            missile.Setup(mainHeadPosition + new Vector2(xOffset, Screen.height * 0.75f), Quaternion.Euler(0, 0, 0), missilesLifetime, Screen.height * 1.5f, missilesDamage);
+            LaunchMissile(mainHeadPosition + new Vector2(xOffset, Screen.height * 0.75f), 0, Screen.height * 1.5f);
 
             yield return new WaitForSeconds(missilesLifetime);
-            missileGO = GameManager.Instance.GamePool.GetPullable("GUARD_BOSS_ATTACK", GameManager.Instance.GameMode.GameObject.transform, "GUARD_BOSS_ATTACK");
-            missile = missileGO.GetComponent<BossGuardMissleAttack>();
             // Right missile mirrors the left one, rotated -90°, with the same yOffset added
             // instead of subtracted.
-            missile.Setup(mainHeadPosition + new Vector2(Screen.width * 0.75f, yOffset), Quaternion.Euler(0,0,-90), missilesLifetime, Screen.width * 1.5f, missilesDamage);
+            LaunchMissile(mainHeadPosition + new Vector2(Screen.width * 0.75f, yOffset), -90, Screen.width * 1.5f);
         }
         StartCoroutine(SetPositionInTime(2, GetSpawnPositionForBoss()));
+    }
+
+    /// <summary>
+    /// Takes one missile from the pool and sets it up with the lifetime and damage all missiles share.
+    /// </summary>
+    void LaunchMissile(Vector2 _startPosition, float _angle, float _speed)
+    {
+        var missileGO = GameManager.Instance.GamePool.GetPullable("GUARD_BOSS_ATTACK", GameManager.Instance.GameMode.GameObject.transform, "GUARD_BOSS_ATTACK");
+        var missile = missileGO.GetComponent<BossGuardMissleAttack>();
+        missile.Setup(_startPosition, Quaternion.Euler(0, 0, _angle), missilesLifetime, _speed, missilesDamage);
     }
 
     IEnumerator SetPositionInTime(float _timeToWait, Vector2 _position)
